Package states that follow dpkg's own rule, where a missing epoch means epoch 0, do not match what collection reports. A package built without an epoch is collected with the epoch text "(none)", so a state asking for epoch "0" fails. Every collected evr carries an epoch prefix such as "0:", so a state evr like "2.4-3" never equals "0:2.4-3". Authors have to know these collection details to write a state that matches. The comparison should treat a missing epoch as 0 on both fields, while states written against the raw collected text keep matching as they do now.

Compare in dpkginfo_state walks the set entities and hands each one to oval_testType.StringValueCompare with the collected value, the state text and the state operation. Two of those entities are passed through untouched even though the code already admits, in its own comments, that they are not in the form a state author would write. The epoch block says a package without an epoch carries the text "(none)", and the evr block says collected values always carry an epoch prefix such as "0:" while the comparison is a plain string one.

The cause is a mismatch of conventions, not a bug in StringValueCompare. Collection reports what the package database says literally. A state author thinks in dpkg terms, where "2.4-3" and "0:2.4-3" are the same version and a package without an epoch has epoch 0. With an equals operation, a state epoch "0" against a collected "(none)" does not give TRUE_RESULT today, and a state evr "2.4-3" against a collected "0:2.4-3" does not either, so both tests fail for a package that plainly satisfies them.

I want the comparison to treat a missing epoch as 0 on both fields. For the epoch entity, a collected "(none)" should be seen as "0". For the evr entity, when the state text names no epoch at all, the collected value should lose a leading "0:" or "(none):" before the comparison, so the two sides are in the same shape.

I normalise the collected side rather than the state side. Rewriting the state text is tempting, since one could simply prefix "0:" to a state evr without a colon, but the text may be a pattern, and prefixing it would turn a regular expression such as "^2\.4" into something that never matches. I do not know for certain how every operation in StringValueCompare treats its arguments, so changing the collected value, which is always a literal, is the safer side to touch. Only the value handed to StringValueCompare changes; the state text and the operation still go in exactly as before.

States written against the raw collected text must keep working. For evr, a state that already contains a colon gets the full collected value, so "0:2.4-3" still equals "0:2.4-3" and a pattern anchored on "0:" still sees it. For epoch, a state whose text mentions "none" in any case keeps the raw "(none)", so an equals "(none)" state or a pattern written for that text is unaffected. Only states whose evr text has no colon, or whose epoch text does not mention "none", see a different value now.

Two small static helpers carry this, next to Compare, together with two private constants for the "(none)" text and the default epoch "0". Keeping the rules in helpers leaves the shape of Compare as it is: one guarded block per entity, first non-TRUE result returned at once. The constants are private, so nothing outside the class gains a name to rely on, and the public properties and the XML element names stay as they are.

The evr helper splits on the first colon only. A collected evr whose epoch is anything other than "0" or "(none)" is left whole, so "1:2.4-3" against a state "2.4-3" is still not equal, which is right, since a missing epoch means 0 and 1 is not 0. A collected value without any colon is passed through unchanged. Upstream versions may themselves contain colons after the epoch, but those come after the first one, so splitting on the first colon does not touch them.

Null handling stays where it is. If ctu.epoch or ctu.evr is null, dereferencing Value still throws inside the try block and the catch still logs and returns ERROR_RESULT, as the comment there says. If Value itself is null, both helpers hand back null unchanged, so StringValueCompare receives the same argument it receives today. A null state evr text makes the evr helper pass the collected value through, while the epoch helper still reads a collected "(none)" as "0".

Ordering and the early return are untouched. Name, arch, epoch, release, version_local and evr are still compared in that order, the first non-TRUE result still wins, and an empty state still yields TRUE_RESULT for any dpkginfo_item. The exact type check that rejects subclasses of dpkginfo_item stays.

Comments must follow. The header of the file describes the comparison and should state the new rule about a missing epoch. The epoch comment now says the raw "(none)" is what the comparison sees, which becomes false; it should say that "(none)" is read as "0" unless the state asks for "none". The evr comment should explain when the "0:" or "(none):" prefix is dropped.

Worked through with values: a state with epoch "0" and operation equals against an item whose epoch is "(none)" currently compares "(none)" with "0" and does not return TRUE_RESULT; after the change it compares "0" with "0" and returns TRUE_RESULT, then moves on to the next entity. A state evr "2.4-3" with equals against a collected "0:2.4-3" currently compares the full string and fails; after the change the state has no colon, the collected epoch is "0", so "2.4-3" is compared with "2.4-3" and the evr entity passes. The same state against "1:2.4-3" still fails, and a state "0:2.4-3" against "0:2.4-3" still passes with the full value.

A test should pin down those four evr cases, plus an epoch state of "0" against "(none)", an epoch state of "(none)" against "(none)" to show the raw text still matches, and an epoch state of "1" against "(none)" to show it still fails. It should also cover a pattern state evr such as "^2\.4" against "0:2.4-3", which now matches because the collected value is stripped first, and a collected evr of "(none):2.4-3" against a state "2.4-3", which now matches too.

@@ -4,6 +4,9 @@
  * left null. Each set entity goes to oval_testType.StringValueCompare with its text and operation,
  * and the first result other than TRUE_RESULT is returned at once. Any other item type, and any
  * exception, gives ERROR_RESULT.
+ * A missing epoch counts as 0: a collected epoch of "(none)" is compared as "0" unless the state
+ * epoch mentions "none" itself, and a state evr written without an epoch is compared against the
+ * collected evr with a leading "0:" or "(none):" removed.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +27,16 @@
         private EntityStateAnySimpleType m_release;
         private EntityStateAnySimpleType m_version;
 
+        /// <summary>
+        /// Text that package collection reports for a package built without an epoch.
+        /// </summary>
+        private const string NoEpochText = "(none)";
+
+        /// <summary>
+        /// Epoch that dpkg assumes when a package or a version string gives none.
+        /// </summary>
+        private const string DefaultEpoch = "0";
+
         public EntityStateStringType arch
         {
             get
@@ -133,9 +146,10 @@
 
                 if (epoch != null)
                 {
-                    // A collected package without an epoch carries the text "(none)" here, and
-                    // that is the value this comparison sees.
-                    result = oval_testType.StringValueCompare(ctu.epoch.Value, epoch.text, epoch._operation);
+                    // A collected package without an epoch carries the text "(none)", which is
+                    // read as the default epoch "0" unless the state itself mentions "none".
+                    string itemEpoch = EffectiveItemEpoch(ctu.epoch.Value, epoch.text);
+                    result = oval_testType.StringValueCompare(itemEpoch, epoch.text, epoch._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return result;
                 }
@@ -158,8 +172,10 @@
                 if (evr != null)
                 {
                     // evr is compared as a plain string, and collected values always carry an
-                    // epoch prefix such as "0:" in "0:2.4-3".
-                    result = oval_testType.StringValueCompare(ctu.evr.Value, evr.text, evr._operation);
+                    // epoch prefix such as "0:" in "0:2.4-3". A state evr without an epoch means
+                    // epoch 0, so in that case a leading "0:" or "(none):" is dropped first.
+                    string itemEvr = EffectiveItemEvr(ctu.evr.Value, evr.text);
+                    result = oval_testType.StringValueCompare(itemEvr, evr.text, evr._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return result;
                 }
@@ -177,5 +193,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the collected epoch as the comparison should see it. "(none)" becomes "0",
+        /// unless the state text mentions "none" itself, so that states written against the raw
+        /// collected text keep matching.
+        /// </summary>
+        private static string EffectiveItemEpoch(string itemEpoch, string stateEpoch)
+        {
+            if (itemEpoch == null)
+                return itemEpoch;
+
+            if (stateEpoch != null && stateEpoch.IndexOf("none", StringComparison.OrdinalIgnoreCase) >= 0)
+                return itemEpoch;
+
+            if (string.Equals(itemEpoch.Trim(), NoEpochText, StringComparison.Ordinal))
+                return DefaultEpoch;
+
+            return itemEpoch;
+        }
+
+        /// <summary>
+        /// Returns the collected evr as the comparison should see it. When the state evr names no
+        /// epoch, a collected epoch of "0" or "(none)" is removed together with its colon; any
+        /// other epoch is kept, so "1:2.4-3" still differs from "2.4-3".
+        /// </summary>
+        private static string EffectiveItemEvr(string itemEvr, string stateEvr)
+        {
+            if (itemEvr == null || stateEvr == null)
+                return itemEvr;
+
+            // A state that names an epoch is compared against the full collected value.
+            if (stateEvr.IndexOf(':') >= 0)
+                return itemEvr;
+
+            int colon = itemEvr.IndexOf(':');
+            if (colon < 0)
+                return itemEvr;
+
+            string itemEpoch = itemEvr.Substring(0, colon);
+            if (itemEpoch == DefaultEpoch || itemEpoch == NoEpochText)
+                return itemEvr.Substring(colon + 1);
+
+            return itemEvr;
+        }
+
     }
 }
